A correctly signed file can be reported as not signed by its publisher on a machine that does not yet hold every certificate in the signer's chain. The signature check only ever uses certificates already stored or cached locally, so a freshly installed Windows can turn down a genuine installer. Such a file should be accepted when Windows can obtain the missing certificates. Files whose chain is complete locally should still be decided without going online, and files that fail for any other reason should still be refused at once. Callers should know the check may now wait on the network.

The present check fills in the trust data with ProvFlags set to CacheOnlyUrlRetrieval, calls WinVerifyTrust once, and returns whether the result is zero. Any nonzero code becomes false, so the reason for a failure is thrown away on the spot. That is harmless when the reason is final, such as a file with no signature, but not when it only means that this machine lacks a certificate it could fetch.

The cause is that flag combined with the single attempt. With cache-only retrieval, Windows builds the signer's chain from what is in its stores and its URL cache. An intermediate or root that has never been needed on this machine may be in neither place, and the chain then stops short. The class exists to answer whether a signature chains to a publisher, and here it answers no when the honest answer is that it has not looked far enough. The check on a pending installer treats a false result as a mismatch whenever a publisher is given, so the genuine installer probably goes unused.

The simplest remedy would be to drop CacheOnlyUrlRetrieval altogether. I prefer not to, because the flag is a deliberate choice and it gives a quick, local answer in the ordinary case. Without it, every verification could involve the network, including those the local stores already settle. Keeping the local attempt first and allowing retrieval only when the chain is the problem fixes the failing case and leaves the common one as it is.

That requires the native result code to survive long enough to be examined. I therefore let the native call sit in a helper, Check, which takes the provider flags and returns the raw code, while Verify keeps its name and its boolean answer. Two codes justify a second attempt: 0x800B010A, where no chain to a root could be built, and 0x800B0109, where the chain ends in a root that is not trusted. The second matters because a root that Windows would accept may simply not have been installed on this machine yet.

Take a genuine installer whose intermediate certificate is absent locally. Under the present lines WinVerifyTrust returns 0x800B010A, the comparison with zero fails, and the answer is false. Under the new lines that same code leads to a second call with AllowUrlRetrieval, which is 0. If Windows fetches the certificate the call returns 0, Verify returns true, and the subject comparison goes ahead. Now take a file with no signature at all, where the code is 0x800B0100. It is false today and stays false after a single local call, because that code is not one of the two.

Being offline needs no special handling. The second call then fails with some nonzero code, and zero remains the only success, so the file is refused just as it is now. A file signed under a root that Windows does not trust costs one extra attempt and is still refused, since the second verdict comes from the same WinVerifyTrust call with the same action. I do not loop further: if retrieval is allowed and the chain still cannot be completed, asking again straight away is unlikely to help.

The one thing a caller can notice besides the corrected answer is time. IsSignedBy is synchronous, and a second attempt can block while Windows tries to reach a certificate's address. I say so in its documentation, so that nobody calls it from a thread that must stay responsive. Whether the present caller already runs in the background still has to be checked. The signature and the meaning of the result are unchanged.

A test of the full path needs a signed file and a machine whose stores lack the intermediate, so it probably belongs in a clean virtual machine: online it should give true, offline false. Ordinary tests can pin down that an unsigned file gives false and that a signed system file with a complete local chain is still accepted for its exact subject. It is also worth confirming that a file altered after signing is refused without a second attempt, since its code concerns the content and not the chain.

@@ -10,11 +10,23 @@
     private const uint RevokeNone = 0;
     private const uint ChoiceFile = 1;
     private const uint StateActionIgnore = 0;
+
+    // Where the certificates of the chain may come from: this machine only, or the network as well.
     private const uint CacheOnlyUrlRetrieval = 0x0000_1000;
+    private const uint AllowUrlRetrieval = 0;
+
+    // The results that can mean a certificate is missing on this machine, not that the file is bad.
+    private const int UntrustedRoot = unchecked((int)0x800B_0109);
+    private const int ChainIncomplete = unchecked((int)0x800B_010A);
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     /// <summary>Whether the file carries a valid signature whose signer's subject is exactly <paramref name="publisher"/>.</summary>
+    /// <remarks>
+    /// Normally decided from what this machine already holds. When the signer's chain cannot be
+    /// completed that way, Windows may fetch the missing certificates, so the call can block on the
+    /// network.
+    /// </remarks>
     public static bool IsSignedBy(string path, string publisher)
     {
         // The subject is compared only after WinVerifyTrust accepts the file, because
@@ -29,7 +41,22 @@
         catch (System.Security.Cryptography.CryptographicException) { return false; }
     }
 
-    private static unsafe bool Verify(string path)
+    private static bool Verify(string path)
+    {
+        int result = Check(path, CacheOnlyUrlRetrieval);
+        // A fresh machine may not hold the signer's intermediate or root yet, so a gap in the chain
+        // is only final once Windows has been allowed to look for the missing certificate.
+        if (MayNeedRetrieval(result)) result = Check(path, AllowUrlRetrieval);
+        // Zero is the only success; every trust failure comes back as a nonzero code and reads
+        // as unsigned.
+        return result == 0;
+    }
+
+    /// <summary>Whether a failed check could succeed once missing certificates are fetched.</summary>
+    private static bool MayNeedRetrieval(int result) => result is UntrustedRoot or ChainIncomplete;
+
+    /// <summary>Asks Windows about the file once and returns its result code as it is.</summary>
+    private static unsafe int Check(string path, uint provFlags)
     {
         // Pinned, so the native call sees a stable pointer to the path for as long as it runs.
         fixed (char* filePath = path)
@@ -43,12 +70,10 @@
                 UnionChoice = ChoiceFile,
                 File = &file,
                 StateAction = StateActionIgnore,
-                ProvFlags = CacheOnlyUrlRetrieval,
+                ProvFlags = provFlags,
             };
             Guid action = GenericVerifyV2;
-            // Zero is the only success; every trust failure comes back as a nonzero code and reads
-            // as unsigned.
-            return WinVerifyTrust(0, &action, &data) == 0;
+            return WinVerifyTrust(0, &action, &data);
         }
     }
 
